The passing game never lets the ball settle. The next kick can start before the ball reaches the receiver, which restarts the ball's movement halfway through its travel. Passes also follow each other at a fixed mechanical rhythm. For calmer scenes I'd like two opt-in inspector settings. One makes each pass wait until the ball has actually arrived. The other lets the receiver hold the ball for a random time, within a range I choose, before passing on. The current timing must stay exactly as it is unless these settings are used.

The endless loop in TranslateBall fires the kick trigger on the owner and waits 0.2 s. It then starts two animations on the ball, one for world position and one for local rotation, each lasting traslationDuration. After that it waits traslationDuration - 0.5f and makes the receiver the new owner. The loop then goes straight back to drawing the next receiver. There is nothing that waits for the ball to finish moving, and nothing that adds a pause before the next pass.

The existing comment states the consequence outright. With traslationDuration 2, ownership changes at 1.5 s. The next kick can start at once, and its animations replace the current ones at 1.7 s. The StopCoroutine calls then cut off the running WorldPositionAnim and LocalRotationAnim before they finish. So the ball is still 0.3 s short of its target when it gets redirected. Visually, the receiver returns a ball that never reached its feet, and every pass follows the last with the same spacing.

I want two independent, opt-in controls. The first is a bool, waitForBallArrival. When it is set, the loop waits out whatever is left of the ball's travel after the ownership change. The second is a pair of floats, minHoldTime and maxHoldTime. They give the range for a random pause the owner takes with the ball before the next draw. All defaults must reproduce today's behaviour: waitForBallArrival false and both hold times 0. Both callers only call AddPlayer, RemovePlayer and read ball, so they are unaffected either way.

I considered simply lengthening the WaitForSeconds(traslationDuration - 0.5f) when the option is on. That would also move the moment currentBallOwner changes, and the early hand-over looks deliberate: the owner is switched before the ball arrives. So I leave that wait and the ownership change exactly where they are and add the extra waits after them. I also considered using the animation coroutines themselves to signal completion. That would require knowing how UnityComplements reports progress, and it is probably a plain time-based lerp over the given duration. A deadline computed here is self-contained and matches that duration.

For the deadline, I record arrivalTime = Time.time + traslationDuration in the same frame the two animations are started. The record goes just before the block that stops the previous animations, so it is clearly the launch moment. After currentBallOwner = toPlayer, if waitForBallArrival is set, I compute arrivalTime - Time.time. I only yield a WaitForSeconds for that remainder when it is positive. Time.time and WaitForSeconds both run on scaled time, so the two measures agree even when the time scale is changed.

The hold time comes from a small private helper, GetHoldTime. It does not trust the inspector values to be ordered or non-negative. The smaller of the two values, clamped at 0, is the lower bound, and the larger, clamped at 0, is the upper bound. If the upper bound is not above 0, the helper returns 0. Otherwise it returns Random.Range(min, max), which in the float form includes both ends. The loop only yields WaitForSeconds when the hold time is greater than 0. That guard matters: a WaitForSeconds(0) would still cost a frame and would shift the default timing.

The hold applies whether or not waitForBallArrival is set. Without arrival waiting, the hold starts at the ownership change, 1.5 s after launch in the default setup. A hold of 0.3 s or more then lets the current animations finish before the next kick's animations start at hold + 1.7 s. With arrival waiting, the hold starts once the ball has come to rest. Keeping the two options independent avoids one silently implying the other.

Here is a first example, with traslationDuration 2 and defaults. The kick trigger fires at t=0, the ball launches at 0.2, ownership changes at 1.7, and the next kick fires at 1.7. That next kick's animations take over at 1.9, before the first travel ends at 2.2. Under the new lines with defaults, neither new branch yields, so these times are unchanged.

A second example uses waitForBallArrival true and hold times 1 and 3. The ball launches at 0.2 and arrivalTime is 2.2. Ownership changes at 1.7, then the loop waits about 0.5 s until 2.2. Suppose the hold draw is 2.4. The next receiver is then drawn at 4.6, and its kick animations start at 4.8 on a ball that has been still since 2.2.

There are some edge cases. When traslationDuration is below 0.5, the existing wait is negative and returns almost immediately. The arrival wait then covers the full remaining travel, which is the point of the option. When the hold values are swapped, for example min 3 and max 1, the helper orders them. When only maxHoldTime is positive, the range starts at 0. The redraw branch for toPlayer == currentBallOwner is untouched. The hold happens once per completed pass, not once per redraw, so a lone player still waits frame by frame as before. While the owner holds the ball, RotateTowards scripts set up by AddPlayer probably keep aiming at it, which suits a held ball.

Comments must stay true. I rewrite the timing comment before the ownership wait so it still gives the 1.5 s and 1.7 s figures for the default case and says what waitForBallArrival and the hold add. I extend the header comment to mention the optional arrival wait and hold. The new fields carry comments on their defaults and on how negative or swapped values are treated.

A play-mode test should pin down several behaviours. With defaults, the gap between kick triggers must stay at 0.2 + traslationDuration - 0.5. With waitForBallArrival, no new WorldPositionAnim may start before the previous one's full duration has elapsed. With equal positive hold times, the gap between passes must grow by exactly that amount. With swapped or negative hold values, no exception may be thrown and no negative wait may occur.

@@ -4,7 +4,8 @@
  * position and rotation toward a spot in front of the receiver. The receiver becomes the owner
  * before the ball arrives. AddPlayer and RemovePlayer keep the list in step and hook each player's
  * movementFinished, so the player's RotateTowards scripts aim back at the ball. currentBallOwner
- * must be set before Start.
+ * must be set before Start. Optionally each pass waits until the ball has finished travelling, and
+ * the new owner holds the ball for a random time before passing on; by default neither happens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public Vector3 footSpace = new Vector3(0, 0, 0.5f);
     public float traslationDuration = 2f;
     public LERP_TYPE ballMovementType = LERP_TYPE.EASE_OUT;
+    // When true, the next pass waits until the ball has completed its traslationDuration travel,
+    // so its animations are not replaced while it is still moving.
+    public bool waitForBallArrival = false;
+    // Seconds the owner keeps the ball before the next pass, drawn between these two values.
+    // Both 0 keeps passing without a pause; negative values count as 0 and their order does not
+    // matter.
+    public float minHoldTime = 0f;
+    public float maxHoldTime = 0f;
     IEnumerator ballMovement, ballRotation;
 
     void Start()
@@ -53,6 +62,9 @@
             // each pass.
             targetLocalRot.x -= 180;
             var targetRot = Quaternion.Euler(targetLocalRot);
+            // The ball is launched this frame, so it should reach targetPos traslationDuration
+            // seconds from now.
+            var arrivalTime = Time.time + traslationDuration;
             // Previous animations are stopped so only one coroutine drives the ball at a time.
             if (ballMovement != null)
             {
@@ -66,12 +78,37 @@
             }
             ballRotation = UnityComplements.LocalRotationAnim(ball, targetRot, traslationDuration, ballMovementType);
             StartCoroutine(ballRotation);
-            // With traslationDuration 2, ownership changes 1.5 s after launch, so the next kick
-            // can start then and its animations replace the current ones at 1.7 s.
+            // With traslationDuration 2, ownership changes 1.5 s after launch. By default the next
+            // kick can start then and its animations replace the current ones at 1.7 s; with
+            // waitForBallArrival the owner first lets the ball finish its 2 s travel, and any hold
+            // time is added after that.
             yield return new WaitForSeconds(traslationDuration - 0.5f); //Wait for the ball to reach the position
             currentBallOwner = toPlayer;
+            if (waitForBallArrival)
+            {
+                var remaining = arrivalTime - Time.time;
+                if (remaining > 0f)
+                {
+                    yield return new WaitForSeconds(remaining);
+                }
+            }
+            // Only a positive hold yields, so the default timing does not lose a frame.
+            var holdTime = GetHoldTime();
+            if (holdTime > 0f)
+            {
+                yield return new WaitForSeconds(holdTime);
+            }
         }
         
+    }
+
+    // Draws how long the owner keeps the ball; the bounds are ordered and clamped at 0, and 0 is
+    // returned when no positive hold is configured.
+    private float GetHoldTime()
+    {
+        var min = Mathf.Max(0f, Mathf.Min(minHoldTime, maxHoldTime));
+        var max = Mathf.Max(0f, Mathf.Max(minHoldTime, maxHoldTime));
+        return (max > 0f) ? Random.Range(min, max) : 0f;
     }
 
     public void AddPlayer(Transform newPlayer, RotateTowards[] rotationScrs)
